Unpacking a multicast group list asks the underlying stream for its length again before every single group, although that length stays the same for the whole message. Make unpacking long lists cheaper, in both the response and the persistent utility, with identical results.

Both Unpack loops test reader.BaseStream.Position < reader.BaseStream.Length before each group. There is no count on the wire, so some end-of-stream test is unavoidable, but only the position moves between passes. Length is a virtual call on whatever stream sits under the reader. It is cheap on a memory stream, but can mean a query to the operating system on a file stream. The response loop matters most, since each request is sent with a fresh GetTelbezoOnuPortGetMulticastGroupsResponse that is probably filled through this method.

I take the stream into a local and read its length once just before the loop, then compare the live position with that fixed end. Counting down remaining bytes from each group's own length would avoid Position too, but it would trust the group's size to match what StaticUnpack really consumed. Position is the only reliable measure of that, so it stays in the condition. Adding a count prefix would change the wire format and is out of the question.

Take an 18-byte stream positioned at 8, holding two 5-byte groups. Today the condition runs at positions 8, 13 and 18 and fetches Length three times; with the new lines it runs at the same three positions, but Length is fetched once. With forty such groups the fetches drop from 41 to one. If the reader already stands at the end, both forms fetch the length once and add nothing.

The one assumption is that nobody extends the stream while it is being unpacked. The existing comment already requires the stream to hold exactly one message body, so I state this next to the new local. Trailing bytes are still parsed as another group, and the MessageUnpackException handling is untouched. A test should unpack zero, one and several groups through both classes and check the entries and their order; a stream wrapper counting Length reads could pin the loop's single fetch.

@@ -112,7 +112,11 @@
 				// Groups have no count prefix on the wire, so every byte left after TargetPort is
 				// read as groups until the stream ends. This only works if the reader's stream
 				// holds exactly one message body; trailing bytes would be parsed as another group.
-				while(reader.BaseStream.Position < reader.BaseStream.Length)
+				// The length is read once, because the stream must not grow while it is being
+				// unpacked and some streams make Length costly to query for every group.
+				Stream stream = reader.BaseStream;
+				long end = stream.Length;
+				while(stream.Position < end)
 				{
 					Structures.TelbezoMulticastGroupBase item = Structures.TelbezoMulticastGroupBase.StaticUnpack(reader);
 					Groups.Add(item);
@@ -413,8 +417,11 @@
 			{
 				Groups.Clear();
 				// As in the response, groups are read until the end of the stream because no count
-				// is packed.
-				while(reader.BaseStream.Position < reader.BaseStream.Length)
+				// is packed. The length is likewise read only once, since it does not change during
+				// unpacking.
+				Stream stream = reader.BaseStream;
+				long end = stream.Length;
+				while(stream.Position < end)
 				{
 					Structures.TelbezoMulticastGroupBase item = Structures.TelbezoMulticastGroupBase.StaticUnpack(reader);
 					Groups.Add(item);
